The aggregator only serves library objects that were in the collection when it was constructed. A library that appears later has no job, so a request for it puts null on the queue. If a library object has been replaced by a new one with the same Id, a request for the new one silently aggregates the old one.

Any library passed in should be aggregated itself, with the usual added, started, finished and canceled events naming it. Work already queued for a replaced object should still report its events. Repeat requests for the same object should keep reusing its job, and requests may come from several threads.

The job map is filled once, in PreCreateAndRegisterJobs, from the collection handed to the constructor. From then on Aggregate only reads it: it indexes m_jobs by library and passes the result straight to m_aggregationQueue.Add. The comment above that lookup admits that a library missing from the constructor's collection has no entry and that the indexer yields null for it. So the aggregator's idea of which libraries exist is frozen at construction.

There are two distinct failures in that. The first is the missing entry. Suppose the constructor sees two libraries with Ids 1 and 2, and later someone calls Aggregate with a library whose Id is 3. The Hashtable lookup gives null, the cast gives null, and null goes onto the queue. What the queue does with a null job has to be checked, but it cannot aggregate library 3, and none of our handlers is attached to anything that could announce it.

The second failure is quieter. The map is keyed by library.Id and nothing compares the object. If library 1 was object A at construction and the caller now holds object B, also with Id 1, the indexer returns the job built around A. The queue gets A's job, and the event args carry A, because they take the job's library. The caller asked for B and has no sign that B was never touched.

How likely this is depends on how the applications layer maintains its libraries. Component builds the aggregator from m_applications.Libraries, and that collection probably changes over the life of the program as players come and go. Either way, the public method accepts any IMusicLibrary with a parent, so it should honour the one it is given.

The obvious small fix is to build a job whenever the lookup returns null. That cures the first failure and leaves the second. Rebuilding the whole map from m_libraries before each request is another option, but it would still miss a library that is not in that collection, and it would throw away job objects that may be waiting in the queue. Creating jobs per request, for exactly the object requested, is the narrower and more complete answer.

I therefore make the map's indexer stricter: it returns a job only if that job was built for the same object, which the job answers through IsFor with a reference comparison. A null now means "no job for this object yet", whether the Id is unknown or belongs to another instance. GetOrRegisterJob then calls AddOrReplace and attaches the handlers. With the earlier values, Id 3 gets a fresh job with all four events wired, and B gets its own job, which takes over the slot for Id 1.

I considered keying the map by library object instead of by Id. That would drop the check that two libraries in the constructor's collection may not share an Id, since Hashtable.Add throws ArgumentException for that today. Keeping the Id as key and leaving the map's Add in place for the construction path preserves that exception exactly. Only the request path, where a second object under a known Id means a replacement, goes through AddOrReplace.

Replacing a job raises the question of what happens to the old one. A's job may still be queued or running when B arrives. Its handlers must stay attached, or subscribers would see A start and never see it end. I leave A's work alone rather than canceling it, because someone asked for it and nothing here says that request is void. Its events keep naming A, and B's events name B.

At shutdown UnregisterJobs detaches handlers by enumerating the map, so replaced jobs have to be reachable from there too. Holding them strongly would keep every replaced library alive as long as the aggregator lives. I hold them through WeakReference instead. While the queue has a job to run it must hold that job itself, so the reference resolves; once nobody holds the job, nobody can raise its events and there is nothing to detach. Dead references are swept each time another job is superseded, so the list does not keep growing with them.

Threading also changes character. Today the map is written during construction and only read afterwards, so concurrent requests are harmless. Once a request can insert, two threads asking for library 3 at the same moment could both see null and both build a job, and the enumeration in UnregisterJobs could collide with an insert. A lock around the lookup, the insertion and the attaching closes this: the second thread finds a job whose handlers are already complete. The final detaching takes the same lock.

The call to m_aggregationQueue.Add stays outside that lock. The queue probably raises Added from within Add, and that runs subscriber code through our forwarding. Holding the lock there would invite a deadlock if a subscriber waited on another thread that also calls Aggregate. Nothing is lost, since the local variable keeps the job alive until the queue has it.

One point needs checking in the queue. The base job id is the text of the library Id, so A's job and B's job carry the same id. If the queue turns away a job because one with an equal id is pending, B's request would be dropped while A waits. If it compares job objects or does not compare at all, both run. I keep the id as it is, because other code may use it to identify the work, and I say in the constructor comment that the id can be shared.

There is one edge I accept. If callers alternate between A and B, every switch builds a new job, even if an earlier job for the same object is still waiting, so A could be aggregated twice. Reviving superseded jobs would avoid that, but it adds bookkeeping for a pattern that two live objects with one Id should rarely produce. Asking for the same object repeatedly still returns one job with one set of handlers.

Tests should pin down these cases. A library absent from the constructor's collection is aggregated and raises its events once per run, also on a second request. A second object with a known Id is aggregated itself, and the event args refer to it by reference. A replaced library whose job is still queued reports its end. A constructor collection with a repeated Id still throws ArgumentException. The existing coordinator test, which constructs an Aggregator with a collection and ThreadPriority.Normal, needs no change because the constructor's signature is the same.

@@ -3,8 +3,11 @@
  * priority, and republishes each job's lifecycle as library-level events. At construction, one job
  * is built for each library in the given collection and keyed by library Id, and its Added,
  * Started, Finished and Canceled events are wired to private handlers. After that the queue is
- * created and started. Aggregate only looks up the prebuilt job and adds it to the queue, so
- * repeat requests reuse the same job object. Forwarded events use this Aggregator as sender, and
+ * created and started. Aggregate looks up the job of the requested library object and adds it to
+ * the queue, so repeat requests reuse the same job object. A library object without a job, because
+ * it appeared after construction or took the place of another object with the same Id, gets one on
+ * its first request. A job that lost its place that way still runs if it is queued, and still
+ * reports its events. Forwarded events use this Aggregator as sender, and
  * their args carry the job's library.
  */
 using System;
@@ -31,6 +34,9 @@
 
 		private IMusicLibraryCollection m_libraries;
 		private AggregationJobMap m_jobs;
+		// Guards m_jobs. A request can register a job and can come from any thread, so every access
+		// after construction holds this lock.
+		private object m_jobsLock = new object();
 		private IBatchQueue m_aggregationQueue;
 
 		public event AggregationEventHandler AggregationAdded;
@@ -44,7 +50,8 @@
 		public Aggregator(IMusicLibraryCollection libraries, ThreadPriority threadPriority)
 		{
 			// m_libraries must be assigned before PreCreateAndRegisterJobs, because that method
-			// enumerates it to build the job map.
+			// enumerates it to build the initial job map. Other libraries get their job on the
+			// first request for them.
 			m_libraries = libraries;
 
 			PreCreateAndRegisterJobs();
@@ -81,7 +88,9 @@
 		#region IAggregator Members
 
 		/// <summary>
-		/// Aggregates a music library on demand.
+		/// Aggregates a music library on demand. The library need not have been known at
+		/// construction, and it is always the given object that is aggregated, even if another
+		/// object with the same Id was aggregated before.
 		/// </summary>
 		/// <param name="library"></param>
 		public void Aggregate(IMusicLibrary library)
@@ -89,10 +98,10 @@
 			Require.IsNotNull(library);
 			Require.IsNotNull(library.Parent);
 
-			// The job is looked up by library Id in the map built at construction. A library
-			// missing from the constructor's collection has no entry, and the indexer yields null
-			// for it.
-			IJob job = m_jobs[library];
+			IJob job = GetOrRegisterJob(library);
+
+			// The job is queued without holding m_jobsLock, because the queue may raise job events
+			// that are forwarded to subscribers.
 			m_aggregationQueue.Add(job);
 		}
 
@@ -135,27 +144,62 @@
 			m_jobs = new AggregationJobMap();
 			foreach (IMusicLibrary library in m_libraries)
 			{
-				// Handlers are attached once per job here, so queuing the same job again does not
-				// add duplicate subscriptions.
-				IJob job = m_jobs.Add(library);
-				job.Added		+= new EventHandler(OnAggregationAdded);
-				job.Started		+= new EventHandler(OnAggregationStarted);
-				job.Finished	+= new EventHandler(OnAggregationFinished);
-				job.Canceled	+= new OperationCanceledEventHandler(OnAggregationCanceled);
+				AttachHandlers(m_jobs.Add(library));
+			}
+		}
+
+		/// <summary>
+		/// Gets the job that aggregates exactly the given library object. If there is none yet, a
+		/// job is created and wired to the handlers first.
+		/// </summary>
+		private IJob GetOrRegisterJob(IMusicLibrary library)
+		{
+			lock (m_jobsLock)
+			{
+				IJob job = m_jobs[library];
+				if (job == null)
+				{
+					// Handlers are attached before the lock is released, so no other thread can
+					// queue a job whose events are not forwarded yet.
+					job = m_jobs.AddOrReplace(library);
+					AttachHandlers(job);
+				}
+				return job;
 			}
 		}
 
 		private void UnregisterJobs()
 		{
-			foreach (IJob job in m_jobs)
-			{
-				// Removing a freshly created delegate works because delegates compare equal by
-				// target and method.
-				job.Added		-= new EventHandler(OnAggregationAdded);
-				job.Started		-= new EventHandler(OnAggregationStarted);
-				job.Finished	-= new EventHandler(OnAggregationFinished);
-				job.Canceled	-= new OperationCanceledEventHandler(OnAggregationCanceled);
-			}
+			lock (m_jobsLock)
+			{
+				// The enumeration includes superseded jobs that are still alive.
+				foreach (IJob job in m_jobs)
+				{
+					DetachHandlers(job);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called once per job, right after its creation, so queuing the same job again does not
+		/// add duplicate subscriptions.
+		/// </summary>
+		private void AttachHandlers(IJob job)
+		{
+			job.Added		+= new EventHandler(OnAggregationAdded);
+			job.Started		+= new EventHandler(OnAggregationStarted);
+			job.Finished	+= new EventHandler(OnAggregationFinished);
+			job.Canceled	+= new OperationCanceledEventHandler(OnAggregationCanceled);
+		}
+
+		private void DetachHandlers(IJob job)
+		{
+			// Removing a freshly created delegate works because delegates compare equal by
+			// target and method.
+			job.Added		-= new EventHandler(OnAggregationAdded);
+			job.Started		-= new EventHandler(OnAggregationStarted);
+			job.Finished	-= new EventHandler(OnAggregationFinished);
+			job.Canceled	-= new OperationCanceledEventHandler(OnAggregationCanceled);
 		}
 
 		/// <summary>
@@ -237,6 +281,7 @@
 
 			/// <summary>
 			/// The base job id is the text form of the same library Id that keys AggregationJobMap.
+			/// A superseded job and the job that took its place therefore share an id.
 			/// </summary>
 			public AggregationJob(IMusicLibrary library)
 				: base(library.Id.ToString())
@@ -277,6 +322,15 @@
 			public IMusicLibrary Library
 			{
 				get { return m_library; }
+			}
+
+			/// <summary>
+			/// Tells whether this job aggregates the given object itself, not merely a library with
+			/// the same Id.
+			/// </summary>
+			public bool IsFor(IMusicLibrary library)
+			{
+				return object.ReferenceEquals(m_library, library);
 			}
 
 			#region AbstractJob Methods (Work-Around: for 'internal' methods on explicit interface implementation)
@@ -360,22 +414,37 @@
 		}
 
 		/// <summary>
-		/// Maps library Id to its job in a Hashtable, so enumeration yields jobs in no defined
-		/// order.
+		/// Maps library Id to its current job in a Hashtable, and remembers the jobs that were
+		/// superseded by a job for another object with the same Id. Enumeration yields both kinds,
+		/// the current jobs in no defined order. The map does no locking of its own.
 		/// </summary>
 		private class AggregationJobMap : IEnumerable
 		{
 			private Hashtable m_jobs;
+			// Holds WeakReferences. The queue keeps a superseded job alive for as long as it has to
+			// run it. After that the job and its library can be collected.
+			private ArrayList m_supersededJobs;
 
 			public AggregationJobMap()
 			{
 				m_jobs = new Hashtable();
+				m_supersededJobs = new ArrayList();
 			}
 
 			#region IEnumerable Members
 			public IEnumerator GetEnumerator()
 			{
-				return m_jobs.Values.GetEnumerator();
+				ArrayList jobs = new ArrayList(m_jobs.Values);
+				foreach (WeakReference reference in m_supersededJobs)
+				{
+					// Target is read once, since the job may be collected at any time.
+					object job = reference.Target;
+					if (job != null)
+					{
+						jobs.Add(job);
+					}
+				}
+				return jobs.GetEnumerator();
 			}
 			#endregion
 
@@ -387,10 +456,51 @@
 				return job;
 			}
 
+			/// <summary>
+			/// Creates a job for the library and makes it the current one for the library's Id. A
+			/// job already held under that Id is superseded.
+			/// </summary>
+			public IJob AddOrReplace(IMusicLibrary library)
+			{
+				object current = m_jobs[library.Id];
+				if (current != null)
+				{
+					Supersede(current);
+				}
+
+				IJob job = new AggregationJob(library);
+				m_jobs[library.Id] = job;
+				return job;
+			}
+
+			private void Supersede(object job)
+			{
+				// References to collected jobs are dropped here, so they do not pile up. Going
+				// backwards keeps the remaining indexes valid.
+				for (int i = m_supersededJobs.Count - 1; i >= 0; i--)
+				{
+					WeakReference reference = (WeakReference)m_supersededJobs[i];
+					if (!reference.IsAlive)
+					{
+						m_supersededJobs.RemoveAt(i);
+					}
+				}
+				m_supersededJobs.Add(new WeakReference(job));
+			}
+
 			public IJob this[IMusicLibrary library]
 			{
-				// Returns null for an Id that was never added.
-				get { return m_jobs[library.Id] as IJob; }
+				// Returns null for an Id that was never added, and for an Id whose current job
+				// belongs to another library object.
+				get
+				{
+					AggregationJob job = m_jobs[library.Id] as AggregationJob;
+					if (job == null || !job.IsFor(library))
+					{
+						return null;
+					}
+					return job;
+				}
 			}
 		}
 		#endregion
